The row class for set-subject members is harder to read than it needs to be. Reading a row repeats the same column lookup and integer read six times, and the nullable reason column looks up its position twice. Building the list condition uses a string builder whose " AND " depends on what was appended before, and loading then passes through a one-line private helper with the same name as the public method. I would like this tidied so that each decision is made once and stated plainly. The SQL condition, the values read and the exceptions must stay exactly as they are today.

The class does two things. It turns one reader row into an instance in NactiDataObjektuInternal, and it builds a WHERE condition for the static VratitSeznam that callers use to list the members of a set subject. The real work of both is small, but the code around that work hides it.

Six fields are read in NactiDataObjektuInternal. Each line has the shape oReader.GetInt32(VratPoradiSloupce(CONSTANT, oColumnsMap)). Only the constant changes, and the repeated wrapping makes it hard to see which column goes into which field. The reason column is worse. It calls VratPoradiSloupce once for the IsDBNull test and again for the read, and it sets m_nDuvodVazbyId to 0 on a separate line before the if. A reader has to follow three statements to see that NULL becomes 0.

I plan to add two small private instance helpers. NactiCislo takes the reader, the column map and a column name, and returns the integer at that column. NactiCisloNeboNulu looks up the position once, returns 0 if the value is DBNull, and otherwise reads the integer. I make them instance methods rather than static ones because VratPoradiSloupce is called from instance code here and I don't want to assume it is static. The body of the try then becomes six assignments, one per field. The comments about SilaVazby holding a whole number and about a NULL reason meaning 0 stay above their lines, and both stay true. The float field is still filled from a GetInt32 result, and the second helper still returns 0 for NULL.

The order of the reads does not change: subject, set, set type, strength, flag, reason. All of them stay inside the same try, so any failure is still caught by the same catch block and rethrown as ApplicationException with EX_MSG_CANNOT_GET_SUBJEKT and the original exception inside. That includes a missing column, a NULL in a required column, or a failure in the position lookup. One small difference: m_nDuvodVazbyId is no longer zeroed before the reason column is read. The only thing that could observe this is an instance whose read failed part-way, and that instance is thrown away. NactiDataObjektu creates it, the exception leaves before the instance is returned, and no caller ever sees it.

I considered a single generic helper that takes a flag for whether NULL is allowed. That brings back a boolean argument at every call site and hides the one column that really is nullable. Two named helpers say that more clearly.

The second part is the condition builder. Today a StringBuilder may get the state filter. Then, if the caller passed a non-empty strPodminka, it gets " AND " only when something is already there, followed by the caller's condition in parentheses. This is correct, but the " AND " depends on the builder's length, not on the two facts that actually decide the outcome: whether the state filter is wanted and whether a caller condition exists. There are four cases, and it reads better to write them as four cases.

The new body computes bAplikacni from the same test as today, non-null and non-zero length. It prepares the state term and the parenthesized caller term, and then picks one of four results: both joined with " AND ", only the state term, only the caller term, or String.Empty when there is neither. String.Empty keeps the current result in the last case, because an empty StringBuilder gives an empty string today. The comment about parentheses keeping the caller's OR terms from escaping the state filter moves next to the term it describes. The comment about " AND " appearing only when both parts exist is rewritten, because the builder it referred to is gone.

Two examples show that the output is the same. Take bPouzeNezrusene true and strPodminka "A=1 OR B=2". Today the builder holds H_S_STAV, "=", and the number of StavObjektu.Aktivni. Because its length is then positive, it adds " AND (A=1 OR B=2)". Under the new lines the first branch joins the same state term, " AND ", and "(A=1 OR B=2)", which is character for character the same. Now take bPouzeNezrusene false and strPodminka null. Today nothing is appended and ToString() returns an empty string. In the new code both flags are false, so the last branch returns String.Empty. The case of false with a condition gives only "(…)" in both versions. The case of true with an empty string gives only the state term in both versions.

The private VratitSeznam(string, string, OracleTransaction) only forwards to the base VratitSeznam with OBJ_TYPE and a NactiDataObjektuDelegate around NactiDataObjektu. It has exactly one caller, the public overload. Keeping it means two methods with the same name that differ only by the public one's extra leading bool parameter, so a reader has to work out which overload is meant. I am inlining that call into the public method and deleting the private one. Because it is private, nothing outside the class can depend on it. The public signature VratitSeznam(bool, string, string, OracleTransaction) stays exactly the same, so the MnozinovySubjekt methods that call it with bPouzeNezrusene or with true and a null ordering still compile and get the same list. The member loop in the external Task code, which goes through VratitSeznamPrvku, is not affected either.

Once the builder is gone, nothing in the file uses System.Text, so I am removing that using directive. I checked for other StringBuilder uses and found none.

Things I am leaving alone on purpose: the lazy Mnozina and Subjekt properties, the uncached TypMnoziny lookup, GetReaderParam throwing NotSupportedException, and reading SILAVAZBY as an integer. Each of these is documented behaviour and outside a pure tidy-up. The default ordering mentioned in the public method's doc comment is not handled in this file at all, so that comment is neither more nor less accurate than before.

A test should fix the four condition shapes exactly. With the state filter and a condition containing OR, the result should contain " AND (" followed by the caller text and ")". With only the filter there should be no "AND". With only a condition, just the parenthesized text. With neither, an empty string. On the reading side, the existing assertions that a loaded member has SilaVazby 60 and the ownership reason id should still pass. A row with a NULL DUVODVAZBYID should give DuvodVazbyId 0. A row missing a required column should still produce ApplicationException with an inner exception.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Data;
 using System.Data.OracleClient;
-using System.Text;
 
 namespace calvoLia.LimitMachine.LimitMachineBLL
 {
@@ -157,18 +156,14 @@
 		{
 			try 
 			{
-				m_nSubjektId = oReader.GetInt32(VratPoradiSloupce(H_S_SUBJEKT_ID, oColumnsMap));
-				m_nMnozinaId = oReader.GetInt32(VratPoradiSloupce(H_S_MNOZINA_ID, oColumnsMap));
-				m_nTypMnozinyId = oReader.GetInt32(VratPoradiSloupce(H_S_TYP_MNOZINY_ID, oColumnsMap));
+				m_nSubjektId = NactiCislo(oReader, oColumnsMap, H_S_SUBJEKT_ID);
+				m_nMnozinaId = NactiCislo(oReader, oColumnsMap, H_S_MNOZINA_ID);
+				m_nTypMnozinyId = NactiCislo(oReader, oColumnsMap, H_S_TYP_MNOZINY_ID);
 				// The column is read as an integer, so the float holds a whole number.
-				m_fSilaVazby = oReader.GetInt32(VratPoradiSloupce(H_S_SILA_VAZBY, oColumnsMap));
-				m_nPriznakVazby = oReader.GetInt32(VratPoradiSloupce(H_S_PRIZNAK_VAZBY, oColumnsMap));
+				m_fSilaVazby = NactiCislo(oReader, oColumnsMap, H_S_SILA_VAZBY);
+				m_nPriznakVazby = NactiCislo(oReader, oColumnsMap, H_S_PRIZNAK_VAZBY);
 				// A NULL reason column is kept as 0, so 0 means "no reason".
-				m_nDuvodVazbyId = 0;
-				if (!oReader.IsDBNull(VratPoradiSloupce(H_S_DUVOD_VAZBY_ID, oColumnsMap)))
-				{
-					m_nDuvodVazbyId = oReader.GetInt32(VratPoradiSloupce(H_S_DUVOD_VAZBY_ID, oColumnsMap));
-				}
+				m_nDuvodVazbyId = NactiCisloNeboNulu(oReader, oColumnsMap, H_S_DUVOD_VAZBY_ID);
 			}
 			catch (Exception ex)
 			{
@@ -180,13 +175,30 @@
 		}
 	
 		/// <summary>
-		/// Pomocná funkce pro načítání objektů
-		/// 
-		/// Hlavní applikační logikou prostřednictvím parametrů strPodminka, strRazeni se získá seznam podsubjektů.
-		/// </summary>
-		private static ArrayList VratitSeznam(string strPodminka, string strRazeni, OracleTransaction oTran)
-		{
-			return VratitSeznam(OBJ_TYPE, strPodminka, strRazeni, new NactiDataObjektuDelegate(NactiDataObjektu), oTran);
+		/// Přečte z aktuálního řádku celé číslo ze sloupce daného názvu.
+		/// </summary>
+		/// <param name="oReader"></param>
+		/// <param name="oColumnsMap"></param>
+		/// <param name="strSloupec">Název sloupce</param>
+		private int NactiCislo(OracleDataReader oReader, Hashtable oColumnsMap, string strSloupec)
+		{
+			return oReader.GetInt32(VratPoradiSloupce(strSloupec, oColumnsMap));
+		}
+
+		/// <summary>
+		/// Jako NactiCislo, ale pro NULL ve sloupci vrací 0. Pořadí sloupce se hledá jen jednou.
+		/// </summary>
+		/// <param name="oReader"></param>
+		/// <param name="oColumnsMap"></param>
+		/// <param name="strSloupec">Název sloupce</param>
+		private int NactiCisloNeboNulu(OracleDataReader oReader, Hashtable oColumnsMap, string strSloupec)
+		{
+			int nPoradi = VratPoradiSloupce(strSloupec, oColumnsMap);
+			if (oReader.IsDBNull(nPoradi))
+			{
+				return 0;
+			}
+			return oReader.GetInt32(nPoradi);
 		}
 		
 		/// <summary>
@@ -198,26 +210,33 @@
 		/// <returns>ArrayList instancí</returns>
 		public static ArrayList VratitSeznam(bool bPouzeNezrusene, string strPodminka, string strRazeni, OracleTransaction oTran)
 		{
-			StringBuilder strSqlPodminka = new StringBuilder();
-			if (bPouzeNezrusene)
-			{
-				// Filters on the common state column by the numeric value of Aktivni.
-				strSqlPodminka.Append(H_S_STAV + "=" + Convert.ToInt32(DbData.StavObjektu.Aktivni).ToString());
-			}
+			// Aplikační podmínka přijatá jako parametr
+			bool bAplikacni = strPodminka != null && strPodminka.Length > 0;
 			
-			// Aplikační podmínka přijatá jako parametr
-			if (strPodminka != null && strPodminka.Length > 0)
-			{
-				// " AND " only when the state filter is present. With no state filter and an empty
-				// condition, an empty condition is passed on.
-				if (strSqlPodminka.Length > 0) 
-				{
-					strSqlPodminka.Append(" AND ");
-				}
-				// Parentheses keep the caller's OR terms from escaping the state filter.
-				strSqlPodminka.Append("(" + strPodminka + ")");
-			}
-			return VratitSeznam(strSqlPodminka.ToString(), strRazeni, oTran);
+			// Filters on the common state column by the numeric value of Aktivni.
+			string strStav = H_S_STAV + "=" + Convert.ToInt32(DbData.StavObjektu.Aktivni).ToString();
+			// Parentheses keep the caller's OR terms from escaping the state filter.
+			string strAplikacni = "(" + strPodminka + ")";
+			
+			// " AND " only when both parts are present. With neither, an empty condition is passed on.
+			string strSqlPodminka;
+			if (bPouzeNezrusene && bAplikacni)
+			{
+				strSqlPodminka = strStav + " AND " + strAplikacni;
+			}
+			else if (bPouzeNezrusene)
+			{
+				strSqlPodminka = strStav;
+			}
+			else if (bAplikacni)
+			{
+				strSqlPodminka = strAplikacni;
+			}
+			else
+			{
+				strSqlPodminka = String.Empty;
+			}
+			return VratitSeznam(OBJ_TYPE, strSqlPodminka, strRazeni, new NactiDataObjektuDelegate(NactiDataObjektu), oTran);
 		}
 		#endregion
 	}
